The instructions screen can only be driven from a gamepad. Each slot's setup receives a keyboard device name, but nothing is ever bound to it. On a machine with no gamepad attached, the screen ignores all input: the player can neither continue to difficulty selection nor exit. The local player should be able to use the keyboard as well. Releasing Enter should do what releasing A does for the first player, and releasing Escape should do what releasing B does. Gamepad behaviour must stay exactly as it is today.

Today `_OnRegister` calls `_SetupInputMap` four times, and each call passes "keyboard" as the last argument. Inside `_SetupInputMap` that `keyboard` parameter is never read. The only device looked up is the gamepad. When `FindDevice(gamePad)` returns a negative id, the slot is given an empty `InputMap`, as the method's own summary says. So with no gamepad0 present, the local player's map is empty and the screen never leaves the instructions. The gap is real and visible in the method itself. The keyboard name is already plumbed through but never used.

I want the keyboard bound only for slot 0. All four slots are handed the same "keyboard" string, and I expect every player's map is processed each frame. If I bound Enter on all four maps, one release would probably fire four times and start four selectors, each for a different `PlayerIndex`. Slot 0 is already special here: it is the local client and becomes the control object. Tying the keyboard to that slot follows the same idea. I will look up `keyboard` with `FindDevice` and skip the binding when the id is negative, exactly as the gamepad path does.

One possible approach is to bind Enter straight to `_OnAButton1` and Escape to `_OnBButton`. I am not doing that. Those handlers keep their edge state in `_lastAButtonActive` and `_lastBButtonActive`, and all the pads already share those flags. Feeding a second device into the same flag means holding A while tapping Enter could produce a false "release" from one device and a missed one from the other. Instead I will write two small handlers, `_OnEnterKey` and `_OnEscapeKey`, with their own `_lastEnterKeyActive` and `_lastEscapeKeyActive` fields. Their bodies are the same release check. Enter starts `BeginShowStorageDeviceSelector` with `PlayerIndex.One`, stores the result in `Game.Instance.StorageResult` and sets the Difficulty state. Escape sets Exiting. The duplication matches how the four A handlers are already written.

For the key codes I will write `Microsoft.Xna.Framework.Input.Keys.Enter` and `Keys.Escape` fully qualified and cast them to `uint`, the same way the gamepad actions are cast. The file already fully qualifies `Microsoft.Xna.Framework.GamerServices.Guide` rather than importing it. Qualifying `Keys` also avoids pulling the XNA input namespace in beside the Torque input types, so no new import is needed.

Here is one example. With no gamepad0 and the sequence Enter pressed (1.0) then released (0.0), the present code does nothing, because slot 0's map is empty. With the new code, `_OnEnterKey` sees `_lastEnterKeyActive` true and `active` false. It sets `StorageResult` to the selector started for `PlayerIndex.One` and sets `GameState` to Difficulty. Escape pressed then released gives Exiting. Here is a second example. With gamepad0 present, A pressed then released still goes through `_OnAButton1` exactly as before, since the gamepad block is untouched. The keyboard bindings are added to the same map after the gamepad ones.

For edge cases: if the keyboard device is missing, slot 0 behaves as it does today. Slots 1 to 3 never look at the keyboard. If a slot has neither device, it still gets an empty map. Holding Enter across several frames fires only once, on release, as with A. Pressing Enter and A together sets two independent flags, so each device fires its own single release.

Two comments become false and must be mended. The header comment says the component binds only gamepad A and B. The `_SetupInputMap` summary says a missing gamepad leaves the slot with an empty map, which stops being true for slot 0 when a keyboard exists. I will rewrite both and add a comment at the new binding explaining why only slot 0 gets the keyboard. The caller that builds a scene object with a fresh `InstructionsComponent` needs nothing new, since no public member changes.

A test should pin down four things. An Enter release on slot 0 reaches the Difficulty state with a pending storage result. An Escape release reaches Exiting. Pressing without releasing changes nothing. A keyboard release produces exactly one state change, not one per slot.

@@ -3,7 +3,8 @@
  * gamepad A and B buttons, and each slot gets its own A handler. Releasing A starts the storage
  * device selector for that slot's player index, keeps the pending result in
  * Game.Instance.StorageResult and moves the game to the Difficulty state. Releasing B sets the
- * Exiting state. Slot 0 also makes the owning scene object its control object.
+ * Exiting state. Slot 0 also makes the owning scene object its control object and binds the
+ * keyboard: releasing Enter acts like slot 0's A button and releasing Escape acts like B.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,41 @@
         }
 
         /// <summary>
-        /// Builds one slot's input map from its gamepad. FindDevice returns a negative id when the
-        /// named gamepad is absent; the bindings are then skipped and the slot is given an empty
-        /// map.
+        /// Keyboard counterpart of slot 0's A handler. Releasing Enter starts the storage device
+        /// selector for PlayerIndex.One and moves to the Difficulty state. It keeps its own flag
+        /// so that keyboard and gamepad releases are tracked apart.
+        /// </summary>
+        private void _OnEnterKey(float val)
+        {
+            bool active = val > 0.0f;
+
+            if (_lastEnterKeyActive == true && active == false)
+            {
+                Game.Instance.StorageResult = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+                Game.Instance.GameState = Game.GameStates.Difficulty;
+            }
+            _lastEnterKeyActive = active;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the B handler. Releasing Escape sets the Exiting state.
+        /// </summary>
+        private void _OnEscapeKey(float val)
+        {
+            bool active = val > 0.0f;
+
+            if (_lastEscapeKeyActive == true && active == false)
+            {
+                Game.Instance.GameState = Game.GameStates.Exiting;
+            }
+
+            _lastEscapeKeyActive = active;
+        }
+
+        /// <summary>
+        /// Builds one slot's input map from its gamepad and, for slot 0, the keyboard. FindDevice
+        /// returns a negative id when a named device is absent; that device's bindings are then
+        /// skipped, so a slot with neither device is given an empty map.
         /// </summary>
         void _SetupInputMap(
             TorqueObject player,
@@ -189,10 +222,25 @@
                 input.BindAction(deviceId, (uint)GamePadActions.B_Button, _OnBButton);
             }
 
+            // Keyboard, local client (0) only: every slot is handed the same keyboard, and binding
+            // it on each slot would probably fire once per slot on a single key release.
+            if (playerIndex == 0)
+            {
+                int keyboardId = InputManager.Instance.FindDevice(keyboard);
+
+                if (keyboardId >= 0)
+                {
+                    input.BindAction(keyboardId, (uint)Microsoft.Xna.Framework.Input.Keys.Enter, _OnEnterKey);
+                    input.BindAction(keyboardId, (uint)Microsoft.Xna.Framework.Input.Keys.Escape, _OnEscapeKey);
+                }
+            }
+
             PlayerManager.Instance.GetPlayer(playerIndex).InputMap = input;
         }
 
         bool _lastAButtonActive;
         bool _lastBButtonActive;
+        bool _lastEnterKeyActive;
+        bool _lastEscapeKeyActive;
     }
 }
